The progress ring jumps from one position to the next each time its value is updated. The window updates it every half second, so the ring moves in visible steps instead of filling steadily. The ring should glide smoothly to each new value, and the glide length should be adjustable, including a way to turn it off. The value is also only checked against its lower bound. Anything above 100 pushes the arc end past the top and draws a wrong slice, so values should be capped at 100 just as negatives already become 0.

Today the Value setter stores the incoming number, turning anything below zero into 0, and calls updateClipping straight away. updateClipping multiplies the stored value by 0.062482787221397 and moves the arc end point to the matching spot on the circle. It also sets IsLargeArc once that angle passes π. The ring therefore snaps to each new value. Since the window sets Value on every 500 ms tick, the slice advances in visible jumps, one per tick. The unused System.Windows.Media.Animation import suggests animation was always intended and never wired up.

There is also a missing upper bound. The constant is chosen so that 100 gives toRun ≈ 6.2483, a little short of 2π. That puts the end point at about (86.9, 0.05), just left of the top point, so the slice looks full without collapsing onto its own start. A caller passing 150 instead gets toRun ≈ 9.372. After subtracting π/2 that wraps round to about 1.518 rad, which puts the end point near (94.7, 179.9) at the bottom of the circle, with IsLargeArc set. The ring then draws roughly half a slice for a value that should read as complete. Clamping into 0..100 guarantees toRun never reaches 2π.

To animate, something has to hold the value that is currently drawn, separate from the target Value. I am adding a private dependency property for that drawn value. Its default is 100, matching the initial field, so the ring still starts full. Its change callback calls updateClipping. updateClipping then reads the drawn value instead of the field, both for the arc angle and for the hide-at-zero visibility check. A DoubleAnimation driving this property makes WPF recompute the clip on every frame, with no timer code in the control.

I considered turning Value itself into a dependency property and animating that. But Value's getter should keep returning the number the caller set, not some point in between. It is also a plain CLR property that the window probably sets directly. Keeping the target in the existing protected field and animating only a private, drawn copy leaves the public surface as it is.

The animation is created without From. WPF then starts it from the current animated value, and the default SnapshotAndReplace handoff continues from wherever the ring is when a new value arrives mid-glide. The default FillBehavior of HoldEnd keeps the drawn value at the target after the animation ends. That is why nothing has to write it back.

For the duration I add a public TimeSpan with a default of 400 ms. That is short enough that each glide finishes before the next 500 ms tick, so the ring keeps pace with real progress instead of trailing it. The setter turns negative durations into zero. A zero duration, or running in the designer, removes any running animation and sets the drawn value directly. That gives the old snapping behaviour for anyone who wants it and keeps the designer static. The early return for an unchanged value now compares the clamped number. Setting 150 twice, or 150 after 100, therefore starts no new animation. Its comment changes from skipping geometry work to skipping a new animation, since geometry is now driven by the property callback.

One visible difference for callers is that after Value = 150 the getter returns 100, just as it already returns 0 after a negative value. I am also updating the header comment, because the arc end no longer follows Value directly but glides towards it.

Edge cases include IsLargeArc flipping mid-glide. Going from 40 to 60 with the default duration, the drawn value is 50 at about 200 ms, where toRun ≈ 3.124 is still below π and the small arc is used. The flag switches once the drawn value passes about 50.28. Because the angle moves continuously, that switch happens at the half-way point, where both arcs coincide, so there is no jump. The property callback only fires on real changes, so it does not run during construction before percentageArc exists. LayoutRoot_SizeChanged still calls updateClipping, which now reapplies whatever value is currently drawn.

A test should check that setting 150 leaves Value at 100 and the arc end near (86.9, 0.05) without wrapping, and that negatives still give 0 with the image hidden. With a zero duration, setting 40 should update the arc at once to about (143.9, 162.1) with IsLargeArc false. With the default duration, the drawn value should reach the target once the animation completes.

@@ -1,7 +1,8 @@
 /*
  * Shows progress as a ring by clipping the foreground image to a pie slice. The slice runs from
- * the centre (90,90) up to the top (90,0) and then clockwise along an arc whose end point follows
- * Value, while the background image stays fully visible beneath it.
+ * the centre (90,90) up to the top (90,0) and then clockwise along an arc whose end point glides
+ * towards Value over a short animation instead of jumping, while the background image stays fully
+ * visible beneath it.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,35 @@
         /// </summary>
         protected double value = 100;
 
+        /// <summary>
+        /// The value the ring currently draws. It trails Value while an animation runs and is
+        /// what the clip geometry is computed from.
+        /// </summary>
+        private static readonly DependencyProperty DisplayedValueProperty =
+            DependencyProperty.Register(
+                "DisplayedValue",
+                typeof(double),
+                typeof(Progress),
+                new PropertyMetadata(100.0, onDisplayedValueChanged));
+
+        private TimeSpan animationDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// How long the ring takes to glide to a new Value; TimeSpan.Zero makes it jump at once.
+        /// The default stays below the 500 ms update tick so each glide ends before the next.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+            set
+            {
+                animationDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
         public Progress()
         {
             InitializeComponent();
@@ -31,23 +61,31 @@
             }
             set
             {
-                // An unchanged value skips the geometry work, which matters because the window
-                // sets Value on every 500 ms tick.
-                if (this.value == value)
+                // Anything above 100 would push the arc end past the top point and wrap the slice.
+                double clamped = Math.Max(0.0, Math.Min(100.0, value));
+
+                // An unchanged value skips starting a new animation, which matters because the
+                // window sets Value on every 500 ms tick.
+                if (this.value == clamped)
                 {
                     return;
                 }
 
-                if (value < 0)
+                this.value = clamped;
+
+                if (animationDuration == TimeSpan.Zero || DesignerProperties.GetIsInDesignMode(this))
                 {
-                    this.value = 0;
+                    // Drop any running animation so the new value is drawn straight away.
+                    BeginAnimation(DisplayedValueProperty, null);
+                    SetValue(DisplayedValueProperty, clamped);
                 }
                 else
                 {
-                    this.value = value;
+                    // Without From the animation starts at whatever is drawn now, so a change that
+                    // arrives mid-animation continues smoothly from there.
+                    DoubleAnimation animation = new DoubleAnimation(clamped, new Duration(animationDuration));
+                    BeginAnimation(DisplayedValueProperty, animation);
                 }
-
-                updateClipping();
             }
         }
 
@@ -56,7 +94,8 @@
             // Example: value 40 gives toRun ≈ 2.50, below π, so the arc is small; value 60 gives ≈
             // 3.75, above π, so IsLargeArc is set. Subtracting π/2 makes angle 0 land on the top
             // point (90,0).
-            double toRun = 0.062482787221397 * value;
+            double shown = (double)GetValue(DisplayedValueProperty);
+            double toRun = 0.062482787221397 * shown;
 
             percentageArc.Point = new Point(
                 Math.Cos(toRun - Math.PI / 2.0) * 90.0 + 90,
@@ -65,7 +104,12 @@
             percentageArc.IsLargeArc = (toRun > Math.PI);
 
             // At 0 the arc would collapse onto its start, so the image is hidden instead.
-            progress.Visibility = value > 0 ? Visibility.Visible : Visibility.Hidden;
+            progress.Visibility = shown > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static void onDisplayedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Progress)d).updateClipping();
         }
 
         /// <summary>
